Once firebugs are queued on the flying firebug controller, nothing can call the rest off. Purging hides the ones in flight, but the waiting ones still spawn. Callers need a way to cancel the waiting spawns and learn how many were dropped, even from a spawned handler. Firebugs in flight should carry on, purging should stay as it is, and cancelling must not count as the queue being depleted.

PurgeFirebugs only runs firebugs.Clear with a callback that hides each one, and it never touches spawnQueue. A screen that is skipped or closed halfway through a reward can therefore clear the air and still see new firebugs appear as the remaining delays run out. The queue is private to the controller, so a caller has no way around this. The rewards and currency transfer controllers both queue a whole amount up front, so they would probably be the first to want a cancel.

I prefer a separate method to making PurgeFirebugs empty the queue as well. Anyone purging today keeps the pending spawns, and that result should not shift under them. The two actions are also useful apart: a caller may want to stop the stream and let the firebugs already in flight land. The new method returns the number of spawns it dropped, because a caller that ties a unit of currency to each firebug needs that figure to settle the rest at once. I extend the comment on PurgeFirebugs to say that queued spawns are kept, since the distinction now matters.

The delicate part is a cancel made from inside OnFirebugSpawned, which is a natural moment to decide that enough have flown. GameUpdate currently calls SpawnFirebug and only then does RemoveAt(0). If a handler emptied the queue in between, RemoveAt(0) would throw ArgumentOutOfRangeException. The returned count would also include the firebug that is just spawning. Taking the entry out before the spawn cures both. A handler that queues more firebugs is unaffected, because its entries go on the end either way. The one side effect is that if a handler throws, its entry is already gone and is not tried again.

The depleted event needs care too. It is raised whenever the queue is empty after a spawn, so a cancel from a handler would look like a natural finish, and DistrictMapState subscribes to that event. I record before the spawn whether the entry is the last one, and raise the event only if it was and the queue is still empty afterwards. Take delays of 0.1, 0.1 and 0.1 with 0.25 seconds to spend, and a handler that cancels on the first spawn. With the present order, the removal after that spawn would fail on an empty list. With the new order, two entries remain when the handler runs, the cancel returns 2, and no depleted event follows. With a single 0.1 entry and no cancel, the event fires after the spawn both before and after the change.

Tests should pin down a cancel between frames, a cancel from a spawned handler, and a cancel on an empty queue, which returns 0. They should also check that the last spawn still raises the depleted event once, and that a handler which queues more on that last spawn still holds the event back.

@@ -147,14 +147,19 @@
                     if (queuedTime <= dtRemaining)
                     {
                         dtRemaining -= queuedTime;
+
+                        // The entry leaves the queue before the spawn, because a spawned handler
+                        // may cancel whatever is still waiting.
+                        bool wasLastQueued = spawnQueue.Count == 1;
+                        spawnQueue.RemoveAt(0);
                         SpawnFirebug();
-                        spawnQueue.RemoveAt(0);
 
                         // The depleted event fires once, when the last queued spawn happens, and
-                        // any leftover frame time is discarded.
+                        // any leftover frame time is discarded. A queue cancelled by a spawned
+                        // handler with entries still waiting does not count as depleted.
                         if (spawnQueue.Count == 0)
                         {
-                            if (OnSpawnQueueDepleted != null)
+                            if (wasLastQueued && OnSpawnQueueDepleted != null)
                             {
                                 OnSpawnQueueDepleted();
                             }
@@ -241,7 +246,20 @@
         }
 
         /// <summary>
-        /// Hides every pooled firebug through the clear callback.
+        /// Drops every spawn still waiting in the queue and returns how many were dropped, so that
+        /// the caller can settle them in another way. Firebugs already in flight carry on, and
+        /// cancelling does not raise OnSpawnQueueDepleted.
+        /// </summary>
+        public int CancelQueuedFirebugs()
+        {
+            int cancelledAmount = spawnQueue.Count;
+            spawnQueue.Clear();
+            return cancelledAmount;
+        }
+
+        /// <summary>
+        /// Hides every pooled firebug through the clear callback. Queued spawns are kept; use
+        /// CancelQueuedFirebugs to drop those.
         /// </summary>
         public void PurgeFirebugs()
         {
